At the end of a first-time tutorial game, two profile commands go to the server: one collects the level-up reward and one records the mission end with the new XP. If either fails, the failure is only logged. The player then silently loses the reward or the tutorial progress, even though the class already declares a retry limit that nothing uses. A failed request should be sent again up to that limit. Only when every attempt has failed should it be reported as an error. Behaviour when requests succeed, and the results reported to the session, must not change.

When a tutorial game ends and the tutorial has not been finished before, `UpdatePlayersDataBasedOnGameResolutionInLocal` sends up to two requests through `Menu.ClientProfileSession.RequestProfileCommand`. The first is a `CollectLevelRewardProfileCommand`, and it is sent only when the reward lookup returned an id other than -1. The second is a `NotifyTutorialMissionEndProfileCommand`, carrying the mission number, the result and `playerResults.AfterGameXpInfos`, and it is sent on a win and a loss alike. Each one is answered by a handler, `LevelRewardCollectedHandler` or `TutorialMissionEndModified`. On `!e.success` the handler does nothing except `Debug.LogError(e.errorCode + ": " + e.errorMessage)`. The first handler even says so in a comment: a failure is only logged and the command is not retried.

The class already declares `private const Int32 MaxRetryCount = 3;`, and nothing reads it. So retrying these requests was clearly intended but never wired in. The stakes are concrete. A dropped reward collection means a level-up reward the player earned never reaches the profile. A dropped mission end means the tutorial step is never recorded, together with the XP the player saw on screen. Nothing else in this flow sends these commands again later, so one transient failure loses the data for good.

What I want is for a failed request to be sent again, up to `MaxRetryCount` extra times, before it is treated as final. I read the name literally: 3 is the number of resends after the first request. In the worst case that is four sends in total. The first send counts as attempt 0. A failure on attempt `n` triggers a resend with `n + 1` while `n < MaxRetryCount`. The failure on attempt 3 is final.

The main design question is where the retry state lives. One option is to store the pending commands and their attempt counters in fields, in the same way the game parameters are stored in `_winner`, `_winnerClass` and so on. But `Execute` can run again on the same processor, and `UpdatePlayersDataBasedOnGameResolution` rebuilds both result objects every time. A late failure callback from the previous game would then read fields that already belong to the new game, and it would either resend the wrong data or clobber the new counter. I would rather capture everything one request needs in the callback itself. That means the reward id, or the mission index, result and XP object, plus the attempt number. Each request chain then stays independent of any later `Execute` and of the other chain.

Concretely, I introduce two private senders. One takes the reward id and the attempt number and builds a fresh `CollectLevelRewardProfileCommand`. The other takes the mission index, the `GameResult`, the `PlayerXpAndLevelInfos` and the attempt number, and builds a fresh `NotifyTutorialMissionEndProfileCommand`. Each passes an explicitly typed lambda `(Object sender, NodeProfileEventArgs e)` as the callback. The lambda forwards to a handler that also receives the captured values. The original handlers were method groups with exactly that `(Object, NodeProfileEventArgs)` shape, so a lambda with the same typed parameters converts to whatever delegate `RequestProfileCommand` expects. I type the parameters explicitly so that inference cannot fail if that method is generic or overloaded.

I build a new command object on every attempt rather than resending the first instance. The messaging layer may stamp or consume a command when it sends it, and a fresh object with identical values is the safest thing to resend. The XP object itself is passed by reference, exactly as before. It belongs to the result built for this game, and a later `Execute` creates new result objects, so the retried mission-end notice still carries this game's after-game XP.

The handlers become simple. On success they return. On a failure with attempts left they log a warning that names the attempt and include the same `errorCode: errorMessage` text, then call the sender again with `attempt + 1`. On the final failure they log the unchanged `Debug.LogError(e.errorCode + ": " + e.errorMessage)`. Today every failure produces that error line. With the change, intermediate failures become warnings and only the exhausted case is an error. That is the one log-level change a developer would notice, and it is deliberate: a failure that is then recovered is not an error.

I considered adding a delay between attempts. This class is not a MonoBehaviour, so it cannot start a coroutine, and none of the file's dependencies provide a timer. A timed retry would need new infrastructure outside the file's job. The resend therefore happens directly from the callback. If the session answers failures synchronously, for example when it is not connected, this recursion is bounded by `MaxRetryCount` and reaches at most four nested calls. That is harmless.

Ordering changes slightly in one case. Today the reward collection is sent before the mission-end notice, and neither is ever sent again. With retries, a failed reward collection is resent from its callback, which can come after the mission-end notice has already gone out. The two commands are independent, because each carries everything it needs, so I do not chain them. Chaining would also make a persistent reward failure delay the tutorial progress, which is worse.

The call sites keep their guards. The reward request still happens only inside the `hasWon` branch and only when `playerResults.LevelUpRewardId != -1`. The mission-end request still happens on a win and a loss, after whichever branch filled `AfterGameXpInfos`. The Knight unlock on mission 3 and the two `_ns.OnGameResultAvailable` calls, winner first, are outside these changes and keep their order. `Dispose` also stays as it is. The retries go through `Menu.ClientProfileSession` rather than `_ns` or the profiles, so disposing the processor right after `Execute` does not break a pending retry. Stopping retries on dispose would defeat the purpose, because a session is likely torn down soon after its game ends.

Some comments have to move with the code. The file header currently says only that commands are sent, so it should also mention the limited resends. The comment in the reward handler claiming that nothing is retried becomes false and goes away. The constant gets a short doc comment saying it counts resends after the first request. The comment above the mission-end request gains a note that it is resent on failure.

Here are two examples. First, a level-2 tutorial win where the loser took 30 damage and the lookup yields reward id 7. Today one collect request goes out, and if it fails the log shows a single error and the reward is lost. With the change, if the first attempt fails and the second succeeds, two collect requests go out with `LevelUpRewardId = 7`. One warning mentions attempt 1, no error is logged, and the reward is collected. Second, a tutorial loss on mission 2 where the mission-end request fails every time. Today there is one send and one error. With the change there are four sends, each carrying `MissionIndex = 2`, `Result = GameResult.Lose` and the same XP object, then three warnings and one final error with the familiar text.

Some cases must not change at all. A reward id of -1 still sends no collect request. A non-tutorial game, or a player who has already finished the tutorial once, still sends no profile command. Both result objects are still reported to the session exactly as before. The existing tests construct a `GameEndProcessor` and call `Execute` with explicit winners and classes. They should behave identically, because neither the public surface nor the result objects change.

A test should pin down the retry count and the captured payloads. With a profile session stub whose command requests always fail, a tutorial win with a valid reward should produce exactly four collect requests and four mission-end requests. Every collect request should carry the same reward id, and every mission-end request should carry the same mission index, result and XP object. A stub that fails once and then succeeds should produce exactly two requests of that kind. A further case should run `Execute` twice and check that a failure callback from the first game resends the first game's values, not the second game's.

@@ -4,8 +4,9 @@
  * marks one Win and the other Lose, and reports both to the NodeSession, winner first. In a
  * tutorial game not yet finished once, it also computes profile A's new XP and level for the
  * played class, looks up a level-up reward, and sends profile commands to collect that reward and
- * record the mission end. XP comes from the damage dealt, plus a bonus at low levels, and the
- * level is capped at 50.
+ * record the mission end. A command that the profile service reports as failed is sent again, a
+ * limited number of times, before the failure is logged as an error. XP comes from the damage
+ * dealt, plus a bonus at low levels, and the level is capped at 50.
  */
 using System;
 using NodeMessaging.Remote;
@@ -34,6 +35,10 @@
 
     public class GameEndProcessor
     {
+        /// <summary>
+        /// How many times a failed profile command is sent again after its first request, so a
+        /// command is sent at most MaxRetryCount + 1 times before its failure is final.
+        /// </summary>
         private const Int32 MaxRetryCount = 3;
 
         private NodeSession _ns;
@@ -150,9 +155,7 @@
                     // The reward is collected only when the lookup returned an id other than -1.
                     if (playerResults.LevelUpRewardId != -1)
                     {
-                        Menu.ClientProfileSession.RequestProfileCommand(
-                            new CollectLevelRewardProfileCommand { LevelUpRewardId = playerResults.LevelUpRewardId },
-                            LevelRewardCollectedHandler);
+                        RequestLevelRewardCollection(playerResults.LevelUpRewardId, 0);
                     }
                 }
                 else
@@ -163,13 +166,8 @@
                 }
 
                 // Sent on a win and a loss alike, carrying the after-game XP produced by whichever
-                // branch ran.
-                Menu.ClientProfileSession.RequestProfileCommand(new NotifyTutorialMissionEndProfileCommand
-                {
-                    MissionIndex = missionNumber,
-                    Result = playerResults.Result,
-                    XpInfos = playerResults.AfterGameXpInfos
-                }, TutorialMissionEndModified);
+                // branch ran. A failed request is resent with the same values.
+                RequestTutorialMissionEnd(missionNumber, playerResults.Result, playerResults.AfterGameXpInfos, 0);
             }
 
 
@@ -178,13 +176,35 @@
             _ns.OnGameResultAvailable(new GameResultArgs { Infos = LoserGameResults });
         }
 
-        private void LevelRewardCollectedHandler(Object sender, NodeProfileEventArgs e)
-        {
-            // A failure is only logged; the command is not retried.
-            if (!e.success)
-            {
-                Debug.LogError(e.errorCode + ": " + e.errorMessage);
-            }
+        /// <summary>
+        /// Sends the collection of the given level-up reward. attempt is 0 for the first request
+        /// and counts the resends made after failures. The values travel with the callback, so a
+        /// later Execute does not change what a pending retry sends.
+        /// </summary>
+        private void RequestLevelRewardCollection(Int32 levelUpRewardId, Int32 attempt)
+        {
+            Menu.ClientProfileSession.RequestProfileCommand(
+                new CollectLevelRewardProfileCommand { LevelUpRewardId = levelUpRewardId },
+                (Object sender, NodeProfileEventArgs e) => LevelRewardCollectedHandler(e, levelUpRewardId, attempt));
+        }
+
+        private void LevelRewardCollectedHandler(NodeProfileEventArgs e, Int32 levelUpRewardId, Int32 attempt)
+        {
+            if (e.success)
+            {
+                return;
+            }
+
+            if (attempt < MaxRetryCount)
+            {
+                Debug.LogWarning("Level reward " + levelUpRewardId + " collection failed (attempt " + (attempt + 1) +
+                                 "), retrying. " + e.errorCode + ": " + e.errorMessage);
+                RequestLevelRewardCollection(levelUpRewardId, attempt + 1);
+                return;
+            }
+
+            // Every resend failed as well: the reward stays uncollected for this game.
+            Debug.LogError(e.errorCode + ": " + e.errorMessage);
         }
 
         /// <summary>
@@ -201,12 +221,38 @@
             infos.GlobalXp[currentClassId] = Menu.ClientProfileSession.Profile.Secured.globalXp[currentClassId];
         }
 
-        private void TutorialMissionEndModified(Object sender, NodeProfileEventArgs e)
-        {
-            if (!e.success)
-            {
-                Debug.LogError(e.errorCode + ": " + e.errorMessage);
-            }
+        /// <summary>
+        /// Sends the tutorial mission end notice. A new command is built for every attempt from the
+        /// captured values, so each resend carries the same mission, result and XP infos.
+        /// </summary>
+        private void RequestTutorialMissionEnd(Int32 missionIndex, GameResult result, PlayerXpAndLevelInfos xpInfos, Int32 attempt)
+        {
+            Menu.ClientProfileSession.RequestProfileCommand(new NotifyTutorialMissionEndProfileCommand
+            {
+                MissionIndex = missionIndex,
+                Result = result,
+                XpInfos = xpInfos
+            }, (Object sender, NodeProfileEventArgs e) => TutorialMissionEndModified(e, missionIndex, result, xpInfos, attempt));
+        }
+
+        private void TutorialMissionEndModified(NodeProfileEventArgs e, Int32 missionIndex, GameResult result,
+                                                PlayerXpAndLevelInfos xpInfos, Int32 attempt)
+        {
+            if (e.success)
+            {
+                return;
+            }
+
+            if (attempt < MaxRetryCount)
+            {
+                Debug.LogWarning("Tutorial mission " + missionIndex + " end notice failed (attempt " + (attempt + 1) +
+                                 "), retrying. " + e.errorCode + ": " + e.errorMessage);
+                RequestTutorialMissionEnd(missionIndex, result, xpInfos, attempt + 1);
+                return;
+            }
+
+            // Every resend failed as well: the mission end is not recorded for this game.
+            Debug.LogError(e.errorCode + ": " + e.errorMessage);
         }
 
         #region LevelManagement
